When a server turns down a player's join claims, the claims check answers only yes or no. A player on an old build, a ticket that expired a second ago, an issuer whose clock runs ahead and a resume with a bad credential id all look the same, so no caller can give the player useful advice or an operator a useful hint. Callers should be able to learn which check the claims failed, in a form that carries no claim values. The existing yes/no answer must stay as it is for every input, for all current callers.

ClaimsMatch is the place where parsed claims meet the expected lobby, versions and clock. Today it is one long condition: a null object, a different lobbyId, a different gameVersion, a different protocolVersion, an expiry outside the allowed window, a bad player name and a nonce that is not an "N" Guid are all joined by || and all end in the same return false. For protocol "4" the actor, fresh join and resume checks follow, and they also end in a bare boolean.

That is enough for deciding whether to admit someone, but it throws away what the method has just worked out. The causes need quite different reactions. A game version mismatch means the player has to update. An expired ticket means asking for a new one. An expiry more than 300 seconds ahead most likely means that the issuer and the server disagree about the time, which the player cannot fix at all. A caller who wants to tell these apart now has to repeat the comparisons, and that copy would drift from this one.

I know that MatchSession folds the boolean into a condition together with its nonce bookkeeping and simply returns when it is false, and that the tests assert on ClaimsMatch with true and false. So its signature and its answers have to stay. I do not want to change its return type or hang an extra parameter on it. I let ClaimsMatch keep its shape and become a comparison against None, while a second public method, FindClaimsProblem, takes the same arguments and holds the checks.

The alternative is to leave the big condition alone and write a separate diagnosing method that is called after a failure. It would touch less, but then two sets of rules have to agree. The day somebody changes the window in one of them, the diagnosis says nothing is wrong for claims that were refused. With one set of checks and the boolean derived from it, the two answers cannot contradict each other for the same arguments.

For the result I choose an enum, JoinClaimsProblem, over a message string. JoinTicketClaims overrides ToString with a fixed "[private]" text precisely so that claim values stay out of logs, and a string such as "expected lobby X, got Y" would undo that. An enum value names only the kind of failure, so a caller can log it or map it to its own wording. None is 0, so a default value reads as no problem, and callers can switch over the rest.

Only one problem is returned, so the order becomes something a caller can observe. In the boolean form the order does not matter for the result, apart from null having to come first. I keep the sequence that the condition already has: null, lobby, game version, protocol version, expiry, name, nonce. It also happens to be the useful one. If a player has the wrong build and a stale ticket as well, naming the expiry first would send them off for a new ticket that fails again on the version. I put that in a comment, because otherwise someone may reorder the checks without noticing that it matters.

The expiry check splits in two. Take now = 1000, protocol "4" and otherwise valid claims. With expiresAt = 1000 the present condition hits expiresAt <= now and ClaimsMatch gives false; with expiresAt = 1301 it hits expiresAt > now + 300 and gives the same false. Under the new lines ClaimsMatch still gives false for both, but FindClaimsProblem gives Expired for the first and ExpiryTooFar for the second. The values 1001 and 1300 pass this check before and after, since both comparisons are carried over as they stand.

A second example is a version mismatch. If the claims say gameVersion "1.0", the server expects "1.1" and expiresAt is 900 at the same clock, the present code answers false with no hint which of the two faults counted. The new method answers GameVersionMismatch, because the version is compared before the clock, and ClaimsMatch derives false from that.

The part for protocol "4" needs more care, because it returns expressions instead of false. Any other protocol version passes once the common checks are done, so that line returns None where it returned true. For a fresh join the present expression wants connectionGeneration to be 1, resumeGeneration to be 0 and resumeCredentialId to be null or empty. I report a wrong connection generation separately from leftover resume data, since the first points at how the issuer counts and the second at a claims object that was filled for the wrong kind of join.

For a resume, the present code requires resumeGeneration > 0UL and an "N" Guid as credential id. The field is a ulong, so the exact opposite of the first requirement is resumeGeneration == 0UL, and that becomes ResumeGenerationMissing; a credential id that does not parse becomes ResumeCredentialIdInvalid. The resume branch does not look at connectionGeneration today, and I leave it that way. Tightening it here would refuse claims that pass now, which is a different decision from explaining a refusal.

What else has to move is small. The header comment describes ClaimsMatch as the separate step after verification, so it should mention that the same checks can also name the first failure. The note about the expiry window and the nonce sits above the joint condition; I place each half next to the check it explains. I leave ticket verification itself out of this, because FindClaimsProblem is about claims that have already been read out of a verified payload. MatchSession can keep calling ClaimsMatch, and whether it later passes the reason on to the player is a choice for that class.

Tests should pin one case per enum value by spoiling a single field of otherwise valid claims, and each should also assert that ClaimsMatch is false. Valid fresh and resume claims should give None and true. The edges worth fixing are 1000, 1001, 1300 and 1301 at now = 1000. One test should combine a wrong game version with an expired ticket and expect GameVersionMismatch, so that the order is held. Another should use an empty actorId under a protocol version other than "4", expected and claimed alike, and expect None.

@@ -3,7 +3,8 @@
  * over that encoded text), then checks parsed join claims against the expected lobby, versions and
  * clock. Sign encodes the JSON and MACs the encoding; TryVerify recomputes the MAC and compares it
  * before it decodes the payload strictly. ClaimsMatch is a separate step, run on claims that the
- * caller has read out of the verified payload. The observer and resume codecs reuse Sign and
+ * caller has read out of the verified payload; FindClaimsProblem runs the same checks and names
+ * the first one that fails. The observer and resume codecs reuse Sign and
  * TryVerify with keys derived from their own secrets.
  */
 using System;
@@ -23,6 +24,31 @@
         /// A fixed string keeps claim values out of logs that print the object.
         /// </summary>
         public override string ToString() { return "JoinTicketClaims [private]"; }
+    }
+
+    /// <summary>
+    /// Names the first check that parsed join claims fail. The values carry no claim data, so a
+    /// caller can log them or turn them into a message for the player.
+    /// </summary>
+    public enum JoinClaimsProblem
+    {
+        None = 0,
+        ClaimsMissing,
+        LobbyMismatch,
+        GameVersionMismatch,
+        ProtocolVersionMismatch,
+        Expired,
+        // The expiry lies beyond the allowed window, which usually means that the clocks of the
+        // issuer and the server disagree.
+        ExpiryTooFar,
+        PlayerNameInvalid,
+        NonceInvalid,
+        // The values below are only reported for protocol "4".
+        ActorIdInvalid,
+        ConnectionGenerationInvalid,
+        UnexpectedResumeData,
+        ResumeGenerationMissing,
+        ResumeCredentialIdInvalid
     }
 
     public static class JoinTicketCodec
@@ -72,22 +98,46 @@
         public static bool ClaimsMatch(JoinTicketClaims claims, string lobbyId, string gameVersion,
             string protocolVersion, long now)
         {
+            return FindClaimsProblem(claims, lobbyId, gameVersion, protocolVersion, now) == JoinClaimsProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind ClaimsMatch and returns the first one that fails, or None when
+        /// the claims are acceptable.
+        /// </summary>
+        public static JoinClaimsProblem FindClaimsProblem(JoinTicketClaims claims, string lobbyId, string gameVersion,
+            string protocolVersion, long now)
+        {
+            if (claims == null) return JoinClaimsProblem.ClaimsMissing;
+            // The order decides which problem is named when several apply. The versions come before
+            // the expiry, because a new ticket does not help a player on the wrong build.
+            if (claims.lobbyId != lobbyId) return JoinClaimsProblem.LobbyMismatch;
+            if (claims.gameVersion != gameVersion) return JoinClaimsProblem.GameVersionMismatch;
+            if (claims.protocolVersion != protocolVersion) return JoinClaimsProblem.ProtocolVersionMismatch;
             // Expiry must fall in (now, now + 300]; with now = 1000, expiresAt values 1001 through
-            // 1300 pass. The nonce must be a 32-hex-digit "N" Guid.
-            if (claims == null || claims.lobbyId != lobbyId || claims.gameVersion != gameVersion || claims.protocolVersion != protocolVersion ||
-                claims.expiresAt <= now || claims.expiresAt > now + 300 || !IsPlayerNameValid(claims.playerName) ||
-                !Guid.TryParseExact(claims.nonce, "N", out _)) return false;
+            // 1300 pass.
+            if (claims.expiresAt <= now) return JoinClaimsProblem.Expired;
+            if (claims.expiresAt > now + 300) return JoinClaimsProblem.ExpiryTooFar;
+            if (!IsPlayerNameValid(claims.playerName)) return JoinClaimsProblem.PlayerNameInvalid;
+            // The nonce must be a 32-hex-digit "N" Guid.
+            if (!Guid.TryParseExact(claims.nonce, "N", out _)) return JoinClaimsProblem.NonceInvalid;
             // Actor and resume fields are only checked for protocol "4"; other versions pass on
             // the common checks alone.
-            if (protocolVersion != "4") return true;
-            if (!Guid.TryParseExact(claims.actorId, "N", out _)) return false;
+            if (protocolVersion != "4") return JoinClaimsProblem.None;
+            if (!Guid.TryParseExact(claims.actorId, "N", out _)) return JoinClaimsProblem.ActorIdInvalid;
             // A fresh join must be generation 1 with no resume data, while a resume needs a
             // positive resumeGeneration and an "N" Guid credential id.
             if (!claims.resume)
-                return claims.connectionGeneration == 1UL && claims.resumeGeneration == 0UL &&
-                    String.IsNullOrEmpty(claims.resumeCredentialId);
-            return claims.resumeGeneration > 0UL &&
-                Guid.TryParseExact(claims.resumeCredentialId, "N", out _);
+            {
+                if (claims.connectionGeneration != 1UL) return JoinClaimsProblem.ConnectionGenerationInvalid;
+                return claims.resumeGeneration == 0UL && String.IsNullOrEmpty(claims.resumeCredentialId)
+                    ? JoinClaimsProblem.None
+                    : JoinClaimsProblem.UnexpectedResumeData;
+            }
+            if (claims.resumeGeneration == 0UL) return JoinClaimsProblem.ResumeGenerationMissing;
+            return Guid.TryParseExact(claims.resumeCredentialId, "N", out _)
+                ? JoinClaimsProblem.None
+                : JoinClaimsProblem.ResumeCredentialIdInvalid;
         }
 
         public static bool IsPlayerNameValid(string name)
